The "contents unlock" step sends its command once and gives up on the first failure, so a passing communication error can leave the contents locked. Callers should be able to choose, when they create the actor, how many times the unlock may be sent. A cancel should stop further attempts. Actors created without a count must behave as they do today.

Run sends the command through FPComandIFInfo exactly once, wraps the reply in a FlatContentResponseData, and then judges it. If CommResult is not ResultCode.Success, or ExecuteResult is false, msg becomes "contents unlock Error" and the method returns false. Nothing separates a momentary failure from a lasting one, and a failed unlock matters more than most failures because the contents probably stay locked afterwards. The parameterless constructor also gives a caller no way to ask for more persistence.

I want the limit to be a constructor argument, because the right number depends on where the actor is used. FlatContentStateBase adds this actor both to ErrorActorList and to an ordinary actor list, and a cleanup after an error may deserve more attempts than a normal sequence. The parameterless constructor stays and passes 1, so existing callers still send one command. Raising the count for everyone would be simpler, but it would silently lengthen every failing unlock.

The repetition belongs around the call and the evaluation of its reply, since both CommResult and ExecuteResult decide whether another attempt is needed. The XML string does not change between attempts, so it can be sent again as it is. Each attempt replaces _response, which means that the last reply is the one left for anyone who reads it. The failure condition is currently written out twice in Run, and the loop would need it a third time, so I keep its outcome in one local variable that drives the loop, the message and the return value.

Cancel gains a useful role here. If _abort is set when an attempt fails, no further command goes out, and the failure is reported as it is now. A successful unlock still returns true even when _abort is set. The first command is always sent, even after an early cancel, because that is today's behaviour and an unlock should be tried at least once. For the same reason a count of zero or less still sends one command. The existing comment says that the abort flag does not affect the result, which is no longer quite true once the flag can end the attempts, so it needs rewording. I add no pause between attempts, because a suitable delay would be a guess.

Take a reply whose ExecuteResult is false, followed by one that succeeds. Today Run returns false with "contents unlock Error" after the first reply. With a limit of 3, it sends a second command, returns true and leaves the error text unset; with the default of 1, the result is the same as today. Tests should pin down both cases, three failures under a limit of 3 giving exactly three calls and one error, and a cancel during the first failing attempt giving one call. It still has to be checked how the device answers an unlock that already took effect but whose reply was lost, because a repeated command might then be refused.

@@ -17,8 +17,19 @@
         private XmlDocument xmlDocument = new XmlDocument();
         private string xmlString = string.Empty;
         private bool _abort = false;
-        public FlatContentMemoryUnlockActor()
+        private readonly int _maxAttempts;
+
+        public FlatContentMemoryUnlockActor() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates the actor with a limit on how often a failing unlock is sent.
+        /// </summary>
+        /// <param name="maxAttempts">Most commands sent by one Run; below 1 still sends one.</param>
+        public FlatContentMemoryUnlockActor(int maxAttempts)
+        {
+            _maxAttempts = maxAttempts;
             CreateXmlDoc();
 
             // Serialized once with UTF-8 without a byte-order mark, as in the other actors.
@@ -35,15 +46,24 @@
         /// <returns></returns>
         public override bool Run(ref FlatContentExecuteActorDataBase exeActorData, out string msg)
         {
-            FlatContentResponse result = exeActorData.Client.FPComandIFInfo(exeActorData.SessionId, xmlString);
+            bool failed;
+            int attempts = 0;
+            do
+            {
+                FlatContentResponse result = exeActorData.Client.FPComandIFInfo(exeActorData.SessionId, xmlString);
 
-            this._response = new FlatContentResponseData(new FlatContentCommandIFResponseXml(), result);
-            this._response.Command = "contents unlock";
+                this._response = new FlatContentResponseData(new FlatContentCommandIFResponseXml(), result);
+                this._response.Command = "contents unlock";
+                failed = ResultCode.Success != this._response.CommResult ||
+                         false == this._response.ExecuteResult;
+                attempts++;
+            }
+            while (failed && !this._abort && attempts < this._maxAttempts);
+
             msg = string.Empty;
-            // Failure wins over abort in the message, and the abort flag does not affect the
-            // result.
-            if (ResultCode.Success != this._response.CommResult ||
-                 false == this._response.ExecuteResult)
+            // Failure wins over abort in the message. The abort flag only stops further
+            // attempts; a successful unlock still counts as success.
+            if (failed)
             {
                 msg = "contents unlock Error";
             }
@@ -58,8 +78,7 @@
                 exeActorData.ErrorProcMsg = msg;
             }
 
-            if (ResultCode.Success != this._response.CommResult ||
-                 false == this._response.ExecuteResult)
+            if (failed)
             {
                 return false;
             }
